The profile screen sends whatever is in the form straight to the server. Nothing checks it first. A blank first name, a blank last name, a blank or malformed e-mail, a three-digit DDD or a phone number with too few digits all go out. The user only learns about the problem from a generic failure toast, if they learn at all. Stray spaces are also sent as they were typed.

Before the save starts, each bad field should be flagged with its own message, and the first one should get the focus. Values should be saved without surrounding spaces. Phones should stay optional.

Today the save button's click handler does nothing but queue `EditarUsuario` behind a "Carregando..." loading area. `EditarUsuario` calls `PopularUsuarioDoFormulario`, which copies every `EditText` into `_usuario` exactly as typed. Then, depending on `_ehEmbarcador`, it calls `EditarEmbarcador` or `EditarTransportador` with `_foto`. Nothing between the click and the endpoint looks at the values. On failure the only feedback is `UiShowToast(resp)`, which tells the user nothing about which field was wrong.

The need follows directly from that. The form has required fields (first name, last name, e-mail) and structured fields (two DDD/phone pairs, one personal and one for the company). These fields have obvious local rules. Checking them here costs a round trip less, and it lets the screen point at the exact field. Trimming belongs in the same change because a name or e-mail with a trailing space is the most common way a "valid-looking" value is actually wrong.

Where to validate matters. `EditarUsuario` runs inside `QueueLoadingArea`, so it is probably off the UI thread. Setting `EditText.Error` and calling `RequestFocus` there would be wrong. The click handler, however, runs on the UI thread. So I validate in the handler and queue the save only when the form passes. The existing comment saying saving runs as a queued job, not on the click itself, stays true: only the check moves to the click, and the save is still queued. Nothing is queued for an invalid form, so the loading area never flashes up for it.

I considered validating inside `EditarUsuario` and returning early with a toast. That would keep a single entry point, but it would need `Ui(...)` hops to mark the fields, and it would show the loading area for a check that takes no time. I also considered relying on the server's error message. The server probably reports one problem at a time and cannot focus a field. Marking the fields locally is the better fit for a form screen.

The rules are deliberately modest, because existing accounts may already hold imperfect data and must not be locked out of saving. First and last name must be non-empty after trimming. The e-mail must be non-empty and match the platform's own `Android.Util.Patterns.EmailAddress` pattern. I use the fully qualified name rather than a new import, the same way the file already writes `Android.Graphics.Bitmap` in `SalvarFoto`.

Phones stay optional: a profile with neither DDD nor number for a pair saves as before. Once either half of a pair is filled, both halves become required. The DDD must then be exactly two digits, and the number must have 8 or 9 digits. Spaces and hyphens in the number are allowed, since people type "98765-4321". The company name is not made required. Shippers are edited through the same `Transportador` and may well have none, and requiring it could block saves that work today.

For the digit checks I use two `Regex` instances from the standard library. One is `^[0-9]+$` to require digits only. The other is `[\s-]` to drop separators before counting. I keep them as static readonly fields, which means adding `using System.Text.RegularExpressions;`. An input of only separators, such as "--", reduces to an empty string. That fails `^[0-9]+$` because of the `+`, so it is reported as a bad number rather than slipping through as "filled but empty".

Each field's check yields either a message or null. A small marking helper assigns that to the field's `Error`, so a null also clears a mark left over from a previous attempt. The helper remembers the first field that failed, passed by `ref` since no lambda is involved. After all fields are checked, that field gets the focus and validation returns false. Every field is checked even after the first failure, so the user sees all problems at once instead of fixing them one tap at a time. "First" means first in checking order: personal name, last name, e-mail, personal DDD and phone, then company DDD and phone. That is the order in which the two phone pairs are naturally read.

Trimming is done by one small text helper that reads an `EditText` and trims it. `PopularUsuarioDoFormulario` uses it for every field it copies, including the history text for non-shippers. This is the one change a server would notice: leading and trailing whitespace no longer reaches it. Inner content, including the hyphen in a phone number, is sent exactly as typed. Stripping separators is only for counting digits, so the stored phone format the server receives does not change. The validation reads through the same helper, so the value that is checked is the value that is sent.

Two examples. An e-mail field containing "abc" and a personal DDD of "011" are sent today as "abc" and "011", and the outcome depends entirely on the server. With the new lines, the e-mail field shows "E-mail em formato incorreto.", the DDD field shows "O DDD deve ter 2 dígitos.", the e-mail field takes the focus, and nothing is queued. In the second example, the company DDD is left empty and the company phone is "9999-999". That reduces to 7 digits, so the DDD field shows "Informe o DDD." and the phone field shows "O telefone deve ter 8 ou 9 dígitos.". If both company fields were empty, neither would be marked and the save would proceed.

Edge cases: the photo path is untouched. `_foto` is still null when no new photo was picked, and a photo still being compressed is unaffected, because validation reads only text fields. `_ehEmbarcador` does not change which fields are validated, since the history field has no rule. Its visibility logic in `RenderDadosDoUsuario` and the conditional copy in `PopularUsuarioDoFormulario` stay as they are. The success path is also unchanged: it still shows "Perfil salvo!" and closes the screen. `PerfilAct` keeps starting this activity by type, so nothing outside this screen needs to change.

The header comment describes the save flow, so it has to be updated. It should say that save now validates first, state the rules, and say that the form is copied back trimmed. Otherwise it would claim that save goes straight to `EditarUsuario`.

A test should pin down the following, driven through the click since the check lives there. Empty first name, last name and e-mail are rejected. "abc" is rejected as an e-mail. A DDD of "011" or "1a" is rejected and "11" is accepted. Phone numbers with 7 and 10 digits are rejected, while "98765-4321" and "8765 4321" are accepted. A pair with only one half filled is rejected on the missing half, and a fully empty pair passes. No save job is queued while any field is invalid. The values reaching `_usuario` are trimmed but otherwise identical to what was typed.

@@ -3,9 +3,13 @@
  * OnCreate builds a Transportador from the logged user, fills the form, shows the company history
  * area only for non-shippers, and wires save and photo picking. A photo picked through
  * MLPhotoGrabber is scaled and JPEG-compressed on a queued job into _foto, then shown as the logo.
- * Save runs EditarUsuario in a loading area, which copies the form back, calls the edit endpoint
- * for the account type with _foto (null if no new photo was picked), and closes the screen on
- * success. EditarHistoriaAct is a bare activity for the history layout.
+ * Save first validates the form on the UI thread: names and e-mail are required, the e-mail must
+ * look like an address, and each phone is optional but needs both DDD (2 digits) and number (8 or
+ * 9 digits, spaces and hyphens allowed) once either is filled. Invalid fields get an error mark
+ * and the first one gets the focus. Only a valid form runs EditarUsuario in a loading area, which
+ * copies the trimmed form back, calls the edit endpoint for the account type with _foto (null if
+ * no new photo was picked), and closes the screen on success. EditarHistoriaAct is a bare
+ * activity for the history layout.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +21,7 @@
 using br.com.lanraro.commons.model;
 using br.com.lanraro.fretefacil.model;
 using br.com.lanraro.fretefacil.process;
+using System.Text.RegularExpressions;
 
 namespace br.com.lanraro.fretefacil.android {
    [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -28,6 +33,12 @@
       private bool _ehEmbarcador;
 
       private byte[] _foto = null;
+
+      // Digits only, used for the DDD and for phone numbers once separators are dropped.
+      private static readonly Regex ApenasDigitos = new Regex("^[0-9]+$");
+      // Separators accepted inside a phone number; they are ignored when counting digits but are
+      // still sent as typed.
+      private static readonly Regex SeparadoresTelefone = new Regex("[\\s-]");
 
       protected override void OnCreate(Bundle bundle) {
          base.OnCreate(bundle);
@@ -101,21 +112,96 @@
       }
 
       private void PopularUsuarioDoFormulario() {
-         _usuario.PrimeiroNome=_<EditText>(Resource.Id.primeiroNome).Text;
-         _usuario.UltimoNome=_<EditText>(Resource.Id.ultimoNome).Text;
-         _usuario.Email=_<EditText>(Resource.Id.email).Text;
-         _usuario.DDD=_<EditText>(Resource.Id.DDD).Text;
-         _usuario.Telefone=_<EditText>(Resource.Id.telefone).Text;
-         _usuario.Empresa.NomeFantasia=_<EditText>(Resource.Id.InputNomeEmpresa).Text;
-         _usuario.Empresa.DDD=_<EditText>(Resource.Id.InputDDD).Text;
-         _usuario.Empresa.Telefone=_<EditText>(Resource.Id.InputTelefoneEmpresa).Text;
+         // Every value is copied back trimmed, the same text that ValidarFormulario checked.
+         _usuario.PrimeiroNome=Texto(Resource.Id.primeiroNome);
+         _usuario.UltimoNome=Texto(Resource.Id.ultimoNome);
+         _usuario.Email=Texto(Resource.Id.email);
+         _usuario.DDD=Texto(Resource.Id.DDD);
+         _usuario.Telefone=Texto(Resource.Id.telefone);
+         _usuario.Empresa.NomeFantasia=Texto(Resource.Id.InputNomeEmpresa);
+         _usuario.Empresa.DDD=Texto(Resource.Id.InputDDD);
+         _usuario.Empresa.Telefone=Texto(Resource.Id.InputTelefoneEmpresa);
          // History is copied back only for non-shippers, the same accounts that see the history
          // area in RenderDadosDoUsuario.
          if (!_ehEmbarcador) {
-            _usuario.HistoriaEmpresa=_<EditText>(Resource.Id.InputHistoriaEmpresa).Text;
+            _usuario.HistoriaEmpresa=Texto(Resource.Id.InputHistoriaEmpresa);
          }
       }
       
+      private string Texto(int id) {
+         return (_<EditText>(id).Text ?? string.Empty).Trim();
+      }
+
+      // Runs on the UI thread before the save job is queued. Every field is checked so all
+      // problems show at once; the first invalid one, in checking order, receives the focus.
+      private bool ValidarFormulario() {
+         EditText primeiroInvalido = null;
+         Marcar(Resource.Id.primeiroNome, ErroObrigatorio(Texto(Resource.Id.primeiroNome), "Informe o primeiro nome."), ref primeiroInvalido);
+         Marcar(Resource.Id.ultimoNome, ErroObrigatorio(Texto(Resource.Id.ultimoNome), "Informe o sobrenome."), ref primeiroInvalido);
+         Marcar(Resource.Id.email, ErroEmail(Texto(Resource.Id.email)), ref primeiroInvalido);
+         MarcarTelefone(Resource.Id.DDD, Resource.Id.telefone, ref primeiroInvalido);
+         MarcarTelefone(Resource.Id.InputDDD, Resource.Id.InputTelefoneEmpresa, ref primeiroInvalido);
+         if (primeiroInvalido != null) {
+            primeiroInvalido.RequestFocus();
+            return false;
+         }
+         return true;
+      }
+
+      private void Marcar(int id, string erro, ref EditText primeiroInvalido) {
+         var campo = _<EditText>(id);
+         // A null message clears any mark left from a previous attempt.
+         campo.Error = erro;
+         if (erro != null && primeiroInvalido == null) {
+            primeiroInvalido = campo;
+         }
+      }
+
+      // A phone is optional, but DDD and number go together: once either is filled, both are
+      // required and must follow the format rules.
+      private void MarcarTelefone(int idDDD, int idTelefone, ref EditText primeiroInvalido) {
+         var ddd = Texto(idDDD);
+         var telefone = Texto(idTelefone);
+         var informado = ddd.Length > 0 || telefone.Length > 0;
+         Marcar(idDDD, ErroDDD(ddd, informado), ref primeiroInvalido);
+         Marcar(idTelefone, ErroTelefone(telefone, informado), ref primeiroInvalido);
+      }
+
+      private string ErroObrigatorio(string valor, string mensagem) {
+         return valor.Length == 0 ? mensagem : null;
+      }
+
+      private string ErroEmail(string email) {
+         if (email.Length == 0) {
+            return "Informe o e-mail.";
+         }
+         if (!Android.Util.Patterns.EmailAddress.Matcher(email).Matches()) {
+            return "E-mail em formato incorreto.";
+         }
+         return null;
+      }
+
+      private string ErroDDD(string ddd, bool obrigatorio) {
+         if (ddd.Length == 0) {
+            return obrigatorio ? "Informe o DDD." : null;
+         }
+         if (ddd.Length != 2 || !ApenasDigitos.IsMatch(ddd)) {
+            return "O DDD deve ter 2 dígitos.";
+         }
+         return null;
+      }
+
+      private string ErroTelefone(string telefone, bool obrigatorio) {
+         if (telefone.Length == 0) {
+            return obrigatorio ? "Informe o telefone." : null;
+         }
+         var digitos = SeparadoresTelefone.Replace(telefone, string.Empty);
+         if (!ApenasDigitos.IsMatch(digitos) || digitos.Length < 8 || digitos.Length > 9) {
+            return "O telefone deve ter 8 ou 9 dígitos.";
+         }
+         return null;
+      }
+
       private void RenderLogo() {
          using (var bmp = BitmapFactory.DecodeByteArray(_foto, 0, _foto.Length)) {
             _<ImageView>(Resource.Id.FotoEmpresa).SetImageBitmap(bmp);
@@ -145,7 +231,14 @@
          // FormatarImagemComprimindo.
          _photoGrabber.MaxSize = 300;
          // Saving runs as a queued job behind a loading area, not on the click itself.
-         _(Resource.Id.btnSalvar).Click += (d, e) => QueueLoadingArea("Carregando...", EditarUsuario);
+         _(Resource.Id.btnSalvar).Click += (d, e) => {
+            // Validation marks and focuses fields, so it runs here on the UI thread; only a valid
+            // form reaches the queued save job.
+            if (!ValidarFormulario()) {
+               return;
+            }
+            QueueLoadingArea("Carregando...", EditarUsuario);
+         };
          _(Resource.Id.areaFotoEmpresa).Click += (d, e) => {
             _photoGrabber.AbrirSeletorFoto();
          };
